The Ninefold Gate always costs exactly one Stone, refunded in full when it is removed, and there is no way to change that. A gate that opens a teleport link for the price of a single stone is too cheap for many servers, and players who want it to cost wood, more stone or nothing back on removal have to rebuild the mod. The cost item, the amount and whether it is refunded should be configurable. A mistyped item name must not make the gate disappear from the hammer, and a changed value should apply without restarting the game.

Today the recipe is fixed inside RegisterRecipe. It looks up the "Hammer" and "Stone" prefabs in the given ObjectDB and returns early if either is missing or the hammer has no build table. It then writes a fresh one-element m_resources array onto the template's Piece with m_resItem set to the stone ItemDrop, m_amount 1 and m_recover true. Nothing about that requirement comes from the config, although the plugin already binds two visual options in Awake. The file header also says it outright: the gate is "a hammer piece costing one recoverable stone".

The shape of RegisterRecipe already suits a configurable cost. The requirement array is reassigned on every call, before the name check that stops duplicate table entries. So a repeated call updates the cost of a piece that is already listed without adding it twice. The function is also safe to call at any time. It returns when db or template is null, which is why the scene wake, ObjectDB.Awake and ObjectDB.CopyOtherDB can all call it in whatever order they run. A config change can simply call it again with ObjectDB.instance.

I add three entries in a new "Recipe" section: the prefab name of the cost item (default "Stone"), the amount (default 1, limited to 1 through 100 by an AcceptableValueRange, in the same style as the float ranges already used), and a refund flag (default true). With all three at their defaults the requirement built is exactly today's one recoverable Stone. The registration and visuals tests that exist for the plugin keep seeing what they see now, and nothing about the prefab hash, the portal index or the registration order changes.

Resolving the item gets its own small helper, ResolveCostItem, instead of being inlined. It trims the configured name and asks the database for that prefab's ItemDrop. If the name is unknown or names a prefab without an ItemDrop, it logs a warning and returns the Stone ItemDrop from the same database; a blank name returns Stone without a warning. RegisterRecipe then checks the hammer and the resolved cost item for null, just as it checks hammer and stone today. So the early return still happens only when even Stone is missing, which is today's behaviour.

I considered just returning early when the configured item cannot be found. But on the first call that would leave the piece off the hammer entirely, and the only clue would be a missing menu entry. On later calls it would silently keep whatever cost the template had before. Falling back to Stone keeps the gate buildable and makes the typo visible in the log. The warning repeats on each RegisterRecipe call, which is at most a handful per world load plus one per setting change, so I leave it unthrottled.

I also considered one string that lists several requirements, such as "Stone:4,Wood:2". It is more flexible, but it brings a small parser, rules for separators and a new class of malformed input. That is more than this option needs. A single item with an amount covers the cases people are likely to want, and the array form of m_resources leaves room to grow later if it is ever needed.

For live changes, I subscribe to SettingChanged on all three entries in Awake, and each handler calls RegisterRecipe(ObjectDB.instance). That fires when a configuration manager edits a value in game, or when the config file is reloaded. Before a world is loaded ObjectDB.instance is probably null, or the template is not built yet, and RegisterRecipe returns at once. The next database wake then picks up the new value anyway, because every pass reads the entries fresh. The build table keeps a reference to the template GameObject itself, so the hammer menu probably shows the new requirement the next time it reads the Piece, without the table being rebuilt.

One consequence needs stating. Gates that already exist in the world are made by instantiating the template when their zone loads. Each clone probably copies the template's Piece, including m_resources, at that moment. A gate built for one Stone but loaded after the cost changed to five Wood would then refund five Wood when deconstructed. This is what happens when any recipe changes in the base game, and tracking the cost per placed gate would mean storing data on each ZDO. I leave that out, so I accept the behaviour. Clones already loaded keep their old copy until they are next instantiated.

There is a multiplayer side too. Build cost and refund are checked on the client that places or removes the piece, so each client follows its own config. A server operator who wants a uniform cost has to hand out the config the same way as any other client-side setting. I do not add syncing, because that would introduce a protocol this plugin does not have.

Two worked examples. With the defaults, CostItem "Stone", CostAmount 1 and refund true, the current code and the new code both produce one Requirement with the Stone ItemDrop, amount 1 and recover true. With CostItem "Wood", CostAmount 5 and refund false, the current code still produces Stone ×1 recoverable. The new code produces the Wood ItemDrop ×5 with m_recover false, so removing the gate gives nothing back.

A third case shows the fallback. With CostItem "Wod" and CostAmount 5, GetItemPrefab("Wod") yields null. The helper logs "Ninefold Gate cost item 'Wod' is not a known item; using Stone." and the requirement becomes Stone ×5 with whatever the refund flag says. The amount still comes from the config, so only the item falls back.

The comments must stay honest. The remark above the m_resources assignment says it is reassigned so that it refers to "the Stone item of the current database". That now becomes the configured cost item, resolved again on each call, and reassigning on every call is also what lets a changed setting reach the listed piece. The file header needs the same correction about the cost and should mention that changes apply at once. The RegisterRecipe comment about doing nothing before the template exists stays accurate, and now covers the setting-change path too.

Tests should pin down several things. Under default settings the hammer's piece still has exactly one requirement: Stone, amount 1, recover true. After setting the item to "Wood" and the amount to 3, the template's Piece requirement changes to Wood ×3 while the hammer table still holds exactly one entry named PrefabName. An unknown item name yields a Stone requirement with the configured amount instead of dropping the piece. Turning the refund flag off clears m_recover. Each test should restore the defaults in a finally block, the way the visuals tests restore EffectScale, so the shared template does not leak a changed cost into other tests.

The change stays inside this file. It adds three fields next to RuneIntensity and EffectScale, the bindings and handlers in Awake, a rewritten requirement block in RegisterRecipe, and the new helper placed just after it. Guid, PrefabName, the two existing config entries and Resource keep their names and behaviour, so the other classes and the tests that use them compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a copy of the stock stone portal once, when the network scene wakes, and registers it as
- * a hammer piece costing one recoverable stone. The copy is made under a hidden, persistent
- * holder. Its stock frame renderers and solid colliders are stripped, and new geometry, collision,
+ * a hammer piece whose cost item, amount and refund come from the config, by default one
+ * recoverable stone; a changed cost is applied to the loaded object database at once. The copy is
+ * made under a hidden, persistent holder. Its stock frame renderers and solid colliders are
+ * stripped, and new geometry, collision,
  * rune lighting and portal sizing are attached while the native teleport component stays.
  * Registration runs from the scene wake and from both object database hooks, and each pass skips
  * work already done. Three IL patches add a pass-through call after the game's Instantiate, so
@@ -38,6 +40,9 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<float> RuneIntensity;
         internal static ConfigEntry<float> EffectScale;
+        internal static ConfigEntry<string> CostItem;
+        internal static ConfigEntry<int> CostAmount;
+        internal static ConfigEntry<bool> CostRefund;
 
         /// <summary>
         /// Built once per process and reused on later scene wakes; stays null after a failed build,
@@ -62,6 +67,18 @@
                     "Scale of the active portal.  Leave at 0 for automatic sizing.  The flash when two " +
                     "gates connect has its own fixed size.",
                     new AcceptableValueRange<float>(0f, 8f)));
+            CostItem = Config.Bind("Recipe", "CostItem", "Stone",
+                "Prefab name of the item a gate costs to build, such as Stone or Wood.  An unknown name falls back to Stone.");
+            CostAmount = Config.Bind("Recipe", "CostAmount", 1,
+                new ConfigDescription("How many of the cost item one gate needs.",
+                    new AcceptableValueRange<int>(1, 100)));
+            CostRefund = Config.Bind("Recipe", "RefundOnRemove", true,
+                "Whether removing a gate with the hammer returns its cost.");
+            // A changed cost is written to the live database at once; before a world is loaded
+            // RegisterRecipe returns early and the next database wake reads the new values.
+            CostItem.SettingChanged += (s, e) => RegisterRecipe(ObjectDB.instance);
+            CostAmount.SettingChanged += (s, e) => RegisterRecipe(ObjectDB.instance);
+            CostRefund.SettingChanged += (s, e) => RegisterRecipe(ObjectDB.instance);
             harmony = new Harmony(Guid);
             // PatchAll applies every HarmonyPatch class in this assembly, including the nested
             // ones below.
@@ -246,21 +263,38 @@
             // completes it.
             if (db == null || template == null) return;
             var hammer = db.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>();
-            var stone = db.GetItemPrefab("Stone")?.GetComponent<ItemDrop>();
-            if (hammer == null || stone == null || hammer.m_itemData.m_shared.m_buildPieces == null)
+            var cost = ResolveCostItem(db);
+            if (hammer == null || cost == null || hammer.m_itemData.m_shared.m_buildPieces == null)
                 return;
 
             // Reassigned on every call, even when the piece is already listed, so it refers to the
-            // Stone item of the current database.
+            // configured cost item of the current database and picks up changed settings.
             template.GetComponent<Piece>().m_resources = new[]
             {
-                new Piece.Requirement { m_resItem = stone, m_amount = 1, m_recover = true }
+                new Piece.Requirement { m_resItem = cost, m_amount = CostAmount.Value, m_recover = CostRefund.Value }
             };
             var table = hammer.m_itemData.m_shared.m_buildPieces;
             // The name check stops the three callers from adding duplicate entries.
             if (table.m_pieces.Any(x => x != null && x.name == PrefabName)) return;
             table.m_pieces.Add(template);
             Log.LogInfo("Ninefold Gate added to the Hammer.");
+        }
+
+        /// <summary>
+        /// Looks up the configured cost item in the given database. A blank or unknown name, or a
+        /// prefab without an ItemDrop, falls back to Stone with a warning, so a typo in the config
+        /// never removes the gate from the hammer.
+        /// </summary>
+        private static ItemDrop ResolveCostItem(ObjectDB db)
+        {
+            string name = CostItem.Value?.Trim();
+            if (!string.IsNullOrEmpty(name))
+            {
+                var configured = db.GetItemPrefab(name)?.GetComponent<ItemDrop>();
+                if (configured != null) return configured;
+                Log.LogWarning("Ninefold Gate cost item '" + name + "' is not a known item; using Stone.");
+            }
+            return db.GetItemPrefab("Stone")?.GetComponent<ItemDrop>();
         }
 
         // ---------------- Gate composition ----------------
